While the human player picks cards for the crib, the two discard notifications carry only the card. A view that wants to show "pick one more", or enable its confirm button at the right moment, has to keep its own tally and know for itself that the crib takes two cards.

Please make the number of cards still to be picked available: under the key "remaining" in the UserInfo of both notifications, next to "card", and at any time through a read-only DiscardsRemaining on the human player, which is zero outside the discard phase. The rules for picking, taking back and finishing stay as they are.

When a card is picked for the crib, UserTriesToPlayCard adds it to cardsToDiscard and posts CardDiscardedNotification with a dictionary holding a single entry, "card". UserTriesToUnplayCard does the mirror image with CardUndiscardedNotification. Neither says how far the selection has got, although the player object knows exactly, because its own list is what FinishDiscard checks before handing the cards to the game.

The consequence falls on the views. DiscardPhaseController observes both notifications, and anything there that depends on the selection being complete probably has to count events up and down, or simply call FinishDiscard and look at the result. Counting duplicates state that lives here, and it also duplicates the number two, which stands as a bare literal both in the picking condition and in FinishDiscard. Calling FinishDiscard as a probe is worse: with two cards picked it really submits them to the game.

I want the player to state the count itself. A DiscardsRemaining property computes it from cardsToDiscard, and both notifications carry the same number under "remaining". I prefer a count to a yes-or-no flag, since a prompt needs to tell two missing cards from one, and the flag follows from the count anyway. A separate "selection complete" notification would be the other route, but it would need a counterpart for when a card is taken back, and observers already receive an event at each of those moments. The property is still needed beside the notifications, because a view that appears before the first pick has had no event to read from.

The value is derived on demand rather than stored. The class is marked Serializable, and I would rather not add a field to something that may be saved; a constant and a computed property leave the instance fields alone. The constant, CribDiscardCount, takes over both literal twos, so the limit on picking, the check in FinishDiscard and the reported count cannot drift apart.

Taking an example, suppose nothing is picked and the player chooses the five of hearts. Today observers get "card" with that five and nothing else; with the change they get the same card plus "remaining" equal to 1. A second, different card gives "remaining" 0, and taking either one back gives 1 again. A third pick while two are held returns false and posts nothing, both now and afterwards, because within the discard phase DiscardsRemaining > 0 is the same condition as a count below two.

Order matters in one spot: the number has to be read after the list has changed. Both callers already add or remove the card before posting, so a small shared helper, PostDiscardNotification, can read the property at that point and build the dictionary for either notification. That also keeps the two payloads identical in shape. The existing "card" entry and the sender are unchanged, so observers that read only the card see what they see today.

Outside the discard phase the property returns zero. Without the phase check it would report leftovers of the list, and before any discard it would claim that two cards are due when nobody is asking for them. Zero therefore means that no pick is outstanding, not that a discard is waiting to be confirmed, and the comment on the property says so. For the same reason FinishDiscard keeps comparing the list's count with the constant rather than testing the property for zero: that test would pass with an empty list in another phase and send the game no cards.

A test should start the discard phase and expect DiscardsRemaining to be 2, which assumes the list is emptied when the phase begins; that is probably so but worth confirming. It should then pick two cards and take one back, checking that "remaining" runs 1, 0, 1 and that "card" is right each time. A repeated pick and a third pick should post nothing and leave the count alone. Finally, after an accepted FinishDiscard the property should read 0, since the phase is then None.

@@ -7,11 +7,13 @@
 [Serializable]
 public class HumanPlayer : Player {
 	// NotificationCenter notification posted when the human player selects a card to discard; the card is passed
-	// in the UserInfo under the key "card".
+	// in the UserInfo under the key "card", and the number of cards still to be picked for the crib under the
+	// key "remaining".
 	public const string CardDiscardedNotification = "HumanPlayerCardDiscarded";
 
 	// NotificationCenter notification posted when the human player takes a selected discard back into
-	// his hand; the card is passed in the UserInfo under the key "card".
+	// his hand; the card is passed in the UserInfo under the key "card", and the number of cards still to be
+	// picked for the crib under the key "remaining".
 	public const string CardUndiscardedNotification = "HumanPlayerCardUndiscarded";
 
 	// NotificationCenter notification for when the human player is allowed to choose a card to play.
@@ -53,6 +55,19 @@
 
 	public override int AvatarIndex {
 		get { return Settings.Avatar; }
+	}
+
+	/// <summary>
+	/// The number of cards the player has to pick for the crib.
+	/// </summary>
+	const int CribDiscardCount = 2;
+
+	/// <summary>
+	/// How many more cards the player has to pick before the discard can be finished. Outside the discard
+	/// phase no pick is outstanding, so this is zero; it does not mean that a discard is waiting to be confirmed.
+	/// </summary>
+	public int DiscardsRemaining {
+		get { return currentPhase == PlayPhase.Discard ? CribDiscardCount - cardsToDiscard.Count : 0; }
 	}
 
 	/// <summary>
@@ -106,10 +121,9 @@
 			case PlayPhase.Discard:
 				// At most two distinct cards may be picked for the crib; extra or repeat picks
 				// return false.
-				if (cardsToDiscard.Count < 2 && !cardsToDiscard.Contains(card)) {
+				if (DiscardsRemaining > 0 && !cardsToDiscard.Contains(card)) {
 					cardsToDiscard.Add(card);
-					NotificationCenter.DefaultCenter.PostNotification(
-						CardDiscardedNotification, this, new Dictionary<string, object>() {{ "card", card }});
+					PostDiscardNotification(CardDiscardedNotification, card);
 					return true;
 				}
 				break;
@@ -129,7 +143,7 @@
 	public bool FinishDiscard() {
 		// The phase resets only when exactly two cards are picked and the game accepts them, so a
 		// rejected discard can be retried.
-		if (cardsToDiscard.Count == 2 && Game.DiscardToCrib(this, cardsToDiscard)) {
+		if (cardsToDiscard.Count == CribDiscardCount && Game.DiscardToCrib(this, cardsToDiscard)) {
 			currentPhase = PlayPhase.None;
 			return true;
 		}
@@ -144,11 +158,21 @@
 		// Taking a card back works only during discarding and only for a card already picked.
 		if (currentPhase == PlayPhase.Discard && cardsToDiscard.Contains(card)) {
 			cardsToDiscard.Remove(card);
-			NotificationCenter.DefaultCenter.PostNotification(
-				CardUndiscardedNotification, this, new Dictionary<string, object>() {{ "card", card }});
+			PostDiscardNotification(CardUndiscardedNotification, card);
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Tells observers that a card was picked for the crib or taken back, and how many picks are still
+	/// outstanding. Call this after cardsToDiscard has changed, so that the number accounts for the card.
+	/// </summary>
+	void PostDiscardNotification(string notification, Card card) {
+		NotificationCenter.DefaultCenter.PostNotification(notification, this, new Dictionary<string, object>() {
+			{ "card", card },
+			{ "remaining", DiscardsRemaining }
+		});
 	}
 
 	public bool UserTriesToCutCard(Card card) {
